When an appointment is missing from the calendar or shows up without its category colour, the termine provider gives no hint why. Duplicate series definitions are silently reduced to one, series without a definition and unknown categories pass without a word, and nobody can tell whether loading or filtering removed an entry. Problems in the data should be reported as warnings by default, naming the ids concerned. A host should also be able to switch on counts and elapsed time per step. No appointment text, search text or category of a masked appointment may be written, and the returned events must stay the same.

The provider loads single appointments, series occurrences and categories, narrows them in several steps and returns a list. Nothing along that way leaves a trace. If the result is shorter than expected, the only way to learn where an appointment went is to step through with a debugger, and that does not help on a machine where the data differs.

The clearest gap is in the series part. The definitions from GetSerienAsync are grouped by Id and turned into a dictionary with g.First(), so a second row with the same Id disappears without notice. The opposite case is silent too: serienIds holds every series the appointments refer to, but nothing compares it with what came back. The dictionary goes straight into KalenderSerienAuffaltung.Auffalten, which probably produces no occurrences for a series it has no definition for; that still has to be checked.

Take two series, written here as 7 and 9, where the repository returns two rows for 7 and none for 9. Under the present lines serien holds one entry for 7, the expansion runs and nobody learns anything. Under the new lines serien holds exactly the same entry, but two warnings come out first: "Serien mehrfach geliefert, erste Definition gilt: 7" and "Serien ohne Definition: 9". The expansion then receives the same arguments as before.

Categories have a similar hole. An appointment can carry a KategorieId that is not among the loaded categories. The comment on DefaultFarbe says it is meant for appointments without a colour of their own and without a category colour, so such an appointment probably just turns up in the standard blue. I want one warning per call that lists the distinct unknown ids. If two visible appointments refer to a category 12 that is not loaded, the message reads "Kategorien nicht gefunden: 12", once and not twice.

Where that check sits matters. Inside Map it would fire for every appointment and for every occurrence of a series, which floods the output with the same id. So I put it just before the mapping, on the appointments that survive all filters. It has to skip masked appointments: the comment above the filters says that hidden values must leak nothing, and a warning naming the category of someone else's private appointment would break that promise by another route. SollMaskieren already answers the question, so I reuse it.

For the output itself I use TraceSource from System.Diagnostics. The class has no logger today, and a constructor parameter would push the decision onto everyone who creates it. AnalyseKiDatenService and a database test both construct the provider with a repository and a user function, and those calls should stay as they are. A plain Trace.WriteLine would avoid that too, but it has no level, and I need one: data problems should be reported without anyone asking, while step counts are noise on an ordinary day.

The source is public and static, because a host or a test must be able to attach a listener and raise the level. It starts at SourceLevels.Warning. Static means that all instances share it, which suits a setting that belongs to the process, but a test that raises the level has to put it back afterwards and should remember that parallel tests write to the same source.

At Verbose there are four kinds of count. The series step reports how many series appointments and definitions led to how many occurrences. The load step gives the window, single appointments, occurrences, masked appointments and categories. The next one says how many remain after the category, customer, status and priority filters, and how many ids have participants. The last says how many remain after the user filter and the search. With ten loaded appointments, four left after the first group and one at the end, the messages contain "4 von 10 Terminen bleiben" and then "1 von 4 Terminen bleiben", so the stage that dropped the missing one is obvious.

The filters are described by whether they are set, not by their content. KundeId, Status and Prioritaet appear as True or False, the category and user filters as a number, the search only as set or not. That is enough to explain a count, and it keeps what somebody typed out of the output. Series and category ids do appear in the warnings, because without them a warning could not be acted on.

Elapsed time comes from a Stopwatch started at the top of the method, and each of the three messages in GetEventsAsync prints the running total. The difference between the first and the second therefore covers the filters plus the participant query. The last message is written before mapping and sorting, so its figure does not include them; I accept that, since the waiting is most likely in the repository calls. Counting masked appointments walks the whole list, so it and the other Verbose texts in this method are built only if the switch asks for them.

One structural change follows from this. Today abbildung is a lazy sequence consumed by the return expression. Counting it and checking its categories would run the filters again each time, so I materialise it once as sichtbar and map from that. The elements and their order are the same, and Map still receives the same instances, which matters because herkunft is looked up by the appointment instance. The OrderBy after the mapping is untouched.

A test should attach a listener and pin down a few things: duplicate and missing series each give one warning with the right id, an unknown category used by several appointments is named once, and the same category on another user's private appointment gives no warning at all. With clean data and the default level nothing should be written. Finally, the returned events should be compared at Warning and at Verbose, because the level must never influence the result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,14 @@
         /// </summary>
         private const string DefaultFarbe = "#2563EB";
 
+        /// <summary>
+        /// Diagnostic output shared by all instances. Warnings are on by default; set Switch.Level
+        /// to Verbose for counts and elapsed time per step. Messages never contain titles, places,
+        /// descriptions or the search text.
+        /// </summary>
+        public static readonly TraceSource Diagnose =
+            new TraceSource(nameof(TerminCalendarProvider), SourceLevels.Warning);
+
         private readonly IKalenderRepository _repo;
         /// <summary>
         /// Called once per GetEventsAsync call, so masking compares against the user current at
@@ -59,6 +68,9 @@
         public async Task<IReadOnlyList<CalendarEventModel>> GetEventsAsync(
             DateTime von, DateTime bis, KalenderFilter filter, CancellationToken ct)
         {
+            // Only read by the Verbose diagnostics below.
+            var uhr = Stopwatch.StartNew();
+
             // Einmalige Einzeltermine (serie_id IS NULL) laden…
             var einzel = (await _repo.GetTermineByRangeAsync(von, bis))
                 .Where(t => t.SerieId == null)
@@ -90,6 +102,17 @@
 
             IEnumerable<KalenderTermin> gefiltert = termine;
             var aktBenutzer = _aktuellerBenutzer();
+
+            // Counting the masked appointments walks the whole list, so it happens only when the
+            // level asks for it.
+            var ausfuehrlich = Diagnose.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (ausfuehrlich)
+            {
+                var maskiert = termine.Count(t => SollMaskieren(t, aktBenutzer));
+                Diagnose.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Zeitraum {von:s} bis {bis:s}: {einzel.Count} Einzeltermine, {vorkommen.Count} Vorkommen, " +
+                    $"{maskiert} maskiert, {kategorien.Count} Kategorien, {uhr.ElapsedMilliseconds} ms");
+            }
 
             // Filters combine with AND. Category, customer and status filters exclude masked
             // appointments so hidden values leak nothing. For example, filtering on category 3
@@ -122,6 +145,15 @@
             var teilnehmerIds = teilnehmer
                 .GroupBy(tt => tt.TerminId)
                 .ToDictionary(g => g.Key, g => g.Select(tt => tt.User_Id).ToHashSet());
+            if (ausfuehrlich)
+            {
+                // Says which filters are set, not what they are set to.
+                Diagnose.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Filter ({filter.KategorieIds.Count} Kategorien, Kunde {filter.KundeId != null}, " +
+                    $"Status {filter.Status != null}, Priorität {filter.Prioritaet != null}): " +
+                    $"{kandidaten.Count} von {termine.Count} Terminen bleiben, " +
+                    $"{teilnehmerIds.Count} von {terminIds.Count} Ids mit Teilnehmern, {uhr.ElapsedMilliseconds} ms");
+            }
 
             IEnumerable<KalenderTermin> abbildung = kandidaten;
             // Keeps appointments owned by a selected user or having at least one selected
@@ -146,9 +178,27 @@
                       t.Beschreibung.Contains(s, StringComparison.OrdinalIgnoreCase));
             }
 
+            // Materialised once, so diagnostics and mapping do not run the filters twice.
+            var sichtbar = abbildung.ToList();
+
+            // Masked appointments are left out; their category must not appear in the output.
+            var unbekannt = sichtbar
+                .Where(t => !SollMaskieren(t, aktBenutzer) && t.KategorieId.HasValue &&
+                            !kategorien.ContainsKey(t.KategorieId.Value))
+                .Select(t => t.KategorieId!.Value)
+                .Distinct()
+                .ToList();
+            if (unbekannt.Count > 0)
+                Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                    "Kategorien nicht gefunden: " + string.Join(", ", unbekannt));
+            if (ausfuehrlich)
+                Diagnose.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Filter ({filter.BenutzerIds.Count} Benutzer, Suche {!string.IsNullOrWhiteSpace(filter.Suchtext)}): " +
+                    $"{sichtbar.Count} von {kandidaten.Count} Terminen bleiben, {uhr.ElapsedMilliseconds} ms");
+
             // Sorting happens after mapping; masked events keep their real start times, so order
             // is unaffected by masking.
-            return abbildung
+            return sichtbar
                 .Select(t => Map(t, kategorien, aktBenutzer,
                     herkunft.TryGetValue(t, out var v) ? v : null))
                 .OrderBy(e => e.Start)
@@ -165,9 +215,24 @@
             if (serienTermine.Count == 0) return new List<KalenderVorkommen>();
 
             var serienIds = serienTermine.Where(t => t.SerieId.HasValue).Select(t => t.SerieId!.Value).Distinct().ToList();
-            var serien = (await _repo.GetSerienAsync(serienIds))
-                .GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
-            return KalenderSerienAuffaltung.Auffalten(serienTermine, serien, von, bis);
+            var gruppen = (await _repo.GetSerienAsync(serienIds))
+                .GroupBy(s => s.Id).ToList();
+            var serien = gruppen.ToDictionary(g => g.Key, g => g.First());
+
+            // Neither case stops the expansion, so each is reported here with its series ids.
+            var doppelt = gruppen.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (doppelt.Count > 0)
+                Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                    "Serien mehrfach geliefert, erste Definition gilt: " + string.Join(", ", doppelt));
+            var fehlend = serienIds.Where(id => !serien.ContainsKey(id)).ToList();
+            if (fehlend.Count > 0)
+                Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                    "Serien ohne Definition: " + string.Join(", ", fehlend));
+
+            var vorkommen = KalenderSerienAuffaltung.Auffalten(serienTermine, serien, von, bis);
+            Diagnose.TraceEvent(TraceEventType.Verbose, 0,
+                $"{serienTermine.Count} Serientermine, {serien.Count} Serien, {vorkommen.Count} Vorkommen");
+            return vorkommen;
         }
 
         /// <summary>
